Unloading an asset together with its loaded objects can leave the asset manager remembering it. Forcing an unload by name leaves every cached entry for that name in place. Unloading a texture or audio clip only forgets that one kind, and disposing forgets only atlases. The next load can then return a dead asset instead of loading it again.

After any of these, the affected names should load afresh, and atlas and sprite objects the manager built for them should be destroyed. An unload that keeps loaded objects must leave the caches alone.

The point of this class is that a second load of the same name returns the object from the first one. That only works while the object is alive. So the caches have one duty beyond storing: an entry must go when the asset behind it goes. Today that duty is met for some ways of releasing an asset and missed for others.

The clearest miss is the public Unload. It hands bundleName and unloadAllLoadedObjects to AssetObtainer and, as its own comment says, touches no cache. When the flag is false this is right, because the objects already loaded are meant to survive. When it is true, the caller is asking for the loaded objects to go as well, yet the entry under that name stays and the next load trusts it.

Take an audio clip cached as "bgm", followed by Unload("bgm", true). Under the present lines the entry for "bgm" is still in _name2audio. LoadAudioClipSync("bgm") asks ContainsKey, gets true, skips the load and returns the old clip, which by then is probably a destroyed Unity object. Under the new lines the forced unload also takes "bgm" out of the dictionary, so ContainsKey is false and the clip is requested from AssetObtainer again.

UnloadTexture and UnloadAudioClip have a narrower form of the same fault. Both force the unload by name, then forget only the entry of their own type. The caches are separate dictionaries, so one name can sit in several at once. Suppose "hero" has been loaded both as a texture and as a single sprite. UnloadTexture("hero") calls AssetObtainer with true and clears _name2texture, but _name2sprite keeps a sprite wrapped around a texture that has just been released. With the new lines both entries go, and the next sprite load builds a new one.

The cause is that the unload is keyed by name while the forgetting is keyed by type. I want one place that knows the rule: a forced unload of a name drops that name everywhere. The public Unload is the natural spot, since it already carries the flag that decides the matter. UnloadTexture and UnloadAudioClip can then go through it with true and need no removal code of their own. Their outer ContainsKey checks stay, so an uncached texture name still gets its warning and an uncached clip name is still ignored.

I considered checking on the way out instead, having each loader test whether its cached object is still alive. For plain assets Unity's overloaded equality would do. It works badly for the two things this class builds itself. A sprite made around a texture does not become null merely because the texture is destroyed, and an atlas object is our own container, which outlives the sprites it lists. Each would need its own liveness test, and every loader would carry the check. Dropping entries at the moment of release is simpler and says what is meant.

Those two kinds also need more than a dictionary removal. The atlas objects and single sprites are created here, so unloading a bundle does not clean them up, and forgetting the reference alone would leak them. The shared routine therefore destroys them before removing their entries. It compares with null first, because an object already destroyed elsewhere compares equal to null in Unity; its stale entry is still removed. Audio clips, textures, fonts, text assets and materials come from the loader, so removing the key is enough, and removing a missing key does nothing.

A caller will notice one consequence: a forced unload of an atlas or sprite name now destroys the wrapper too, so anything still showing it loses it. Its underlying image data is being released in the same call, so it probably was not usable anyway. Destroy is deferred to the end of the frame, which gives code in the current frame the same grace as before. The team commission screen passes false to Unload, and for that value nothing changes: the call is forwarded and the caches are not consulted.

Dispose has the same gap at a larger scale. End destroys the atlas objects and clears only their dictionary, and its comment explains that the rest is left to AssetObtainer, which is disposed straight afterwards. The loader may well release the assets, but it cannot reach into our dictionaries, nor does it know about sprites made here. End should destroy the sprites the way it destroys atlases, then clear the remaining five dictionaries. Anything that asks for a name later then reaches the loader rather than a leftover reference.

Order matters slightly. In Unload I keep the call to AssetObtainer first and the cache removal second, which is the order UnloadTexture and UnloadAudioClip already follow. If the unload throws, the entries stay, as they do there now. The name given to Unload is the same one used to load, which is how the typed unloads already treat it, so it serves as the cache key without translation.

Some comments would become false. The one in LoadAudioClipSync says a failed name keeps returning null until UnloadAudioClip removes it; a forced Unload or Dispose now does that as well. The header, the UnloadTexture summary and the End summary each describe the narrower clearing and need to match. I leave DeleteAsset and the clears that empty a whole cache by type as they are. What DeleteAsset does to an object it is given still has to be checked before tying it to the caches.

A test should load one name as both a texture and a sprite, unload the texture, and expect the next sprite load to produce a new sprite. It should force an unload of a cached clip and expect a fresh request to the loader, then repeat it with false and expect the cached clip back. A last case should fill all seven caches, dispose, and check that each is empty and that the atlas and sprite objects are destroyed once the frame ends.

@@ -4,8 +4,9 @@
  * textures, fonts, text assets and materials are cached, so a later call with the same name
  * returns the cached object without loading again. Game objects, scriptable objects, configs and
  * generic loads pass straight through uncached. The unload methods call AssetObtainer.Unload with
- * the same name used to load and then clear the matching cache. Dispose destroys the atlas objects
- * and disposes AssetObtainer.
+ * the same name used to load and then clear the matching cache; unloading a single name together
+ * with its loaded objects clears that name from every cache. Dispose destroys the atlas and sprite
+ * objects, clears all caches and disposes AssetObtainer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,7 +51,8 @@
         public static AudioClip LoadAudioClipSync(string name)
         {
             // Caches whatever the as-cast produces, null included, so a name that failed to load
-            // keeps returning null without a retry until UnloadAudioClip removes it.
+            // keeps returning null without a retry until UnloadAudioClip, a forced Unload or
+            // Dispose removes it.
             if (!Singleton<AssetManager>.Instance._name2audio.ContainsKey(name))
             {
                 AudioClip clip = AssetObtainer.instance.LoadAssetSync(name) as AudioClip;
@@ -248,15 +250,14 @@
         }
 
         /// <summary>
-        /// Calls AssetObtainer.Unload with true as the second argument, then removes the entry, but
-        /// only for cached names; any other name just logs a warning.
+        /// Calls Unload with true as the second argument, which also drops the name from every
+        /// cache, but only for cached textures; any other name just logs a warning.
         /// </summary>
         public static void UnloadTexture(string name)
         {
             if (Singleton<AssetManager>.Instance._name2texture.ContainsKey(name))
             {
-                AssetObtainer.instance.Unload(name, true);
-                Singleton<AssetManager>.Instance._name2texture.Remove(name);
+                Unload(name, true);
             }
             else
             {
@@ -272,8 +273,7 @@
         {
             if (Singleton<AssetManager>.Instance._name2audio.ContainsKey(name))
             {
-                AssetObtainer.instance.Unload(name, true);
-                Singleton<AssetManager>.Instance._name2audio.Remove(name);
+                Unload(name, true);
             }
         }
 
@@ -290,8 +290,44 @@
         /// <param name="unloadAllLoadedObjects"></param>
         public static void Unload(string bundleName, bool unloadAllLoadedObjects = false)
         {
-            // Forwards directly without touching any cache; the default passes false.
+            // With true the loaded objects are released too, so no cache may keep the name. The
+            // default passes false, which leaves the loaded objects and the caches alone.
             AssetObtainer.instance.Unload(bundleName, unloadAllLoadedObjects);
+            if (unloadAllLoadedObjects)
+            {
+                RemoveCached(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the name from every cache, because one name can be cached as several types. Atlas
+        /// objects and single sprites are created by this class, so they are destroyed as well.
+        /// </summary>
+        private static void RemoveCached(string name)
+        {
+            AssetManager manager = Singleton<AssetManager>.Instance;
+
+            AtlasObject atlas;
+            if (manager._name2atlas.TryGetValue(name, out atlas))
+            {
+                if (atlas != null)
+                    GameObject.Destroy(atlas);
+                manager._name2atlas.Remove(name);
+            }
+
+            Sprite sprite;
+            if (manager._name2sprite.TryGetValue(name, out sprite))
+            {
+                if (sprite != null)
+                    GameObject.Destroy(sprite);
+                manager._name2sprite.Remove(name);
+            }
+
+            manager._name2audio.Remove(name);
+            manager._name2texture.Remove(name);
+            manager._name2font.Remove(name);
+            manager._name2textAsset.Remove(name);
+            manager._name2material.Remove(name);
         }
 
         /// <summary>
@@ -393,8 +429,9 @@
         #endregion
         
         /// <summary>
-        /// Destroys only the atlas objects; the other caches are left to AssetObtainer, which
-        /// Dispose disposes right after this call.
+        /// Destroys the atlas objects and single sprites created by this class and clears every
+        /// cache; the loaded assets themselves are left to AssetObtainer, which Dispose disposes
+        /// right after this call.
         /// </summary>
         private static void End()
         {
@@ -405,6 +442,21 @@
                 GameObject.Destroy(Singleton<AssetManager>.Instance._name2atlas[lst[i]]);
             }
             Singleton<AssetManager>.Instance._name2atlas.Clear();
+
+            //单张图片缓存
+            lst = new List<string>(Singleton<AssetManager>.Instance._name2sprite.Keys);
+            for (int i = 0; i < lst.Count; ++i)
+            {
+                GameObject.Destroy(Singleton<AssetManager>.Instance._name2sprite[lst[i]]);
+            }
+            Singleton<AssetManager>.Instance._name2sprite.Clear();
+
+            //其余缓存只清空引用
+            Singleton<AssetManager>.Instance._name2audio.Clear();
+            Singleton<AssetManager>.Instance._name2texture.Clear();
+            Singleton<AssetManager>.Instance._name2font.Clear();
+            Singleton<AssetManager>.Instance._name2textAsset.Clear();
+            Singleton<AssetManager>.Instance._name2material.Clear();
         }
 
         private static AssetManager _instance;
